Every wave row in the rush reward table carries a loot table name, but once the sheet is loaded nothing outside the row can read it, so a wave's loot is silently lost. Rows also carry their own wave number, yet the table only hands out the bare list, so code that knows a wave number must search it or trust row positions, which go wrong when the sheet skips or reorders waves. Make a wave's row and its loot table name obtainable by wave number, with a clear answer when either is absent. Existing access must keep working unchanged.

The row class describes itself as one wave's rewards and cost, and its summary ends with a loot table name. The matching private field, _LootTable, sits beside the item list and the needed money. The item list and the needed money each have a public getter, but the member list ends at NeedMoney with nothing for the loot table. The name therefore goes into a private field and stays there. Whoever fills in that column of the sheet gets no effect from it and no sign that anything is wrong.

The second half of the problem is in the reward class. Its only public way to the rows is ShilianRushRewardList, the array exactly as SerialList fills it. Each row knows which wave it belongs to through Wave, but the table never uses that number. A caller holding a wave number has to write its own loop over the array or assume that wave n stands at index n minus one. Nothing in the list getter promises that, and nothing warns against it either.

These belong together because a loot table name is only useful for the right wave. If I expose the name alone, I invite code to fetch it by position and attach one wave's loot to another. If I offer only the search by wave, the row it returns still hides the name. Solving both gives one dependable path from a wave number to everything the row holds.

A concrete sheet shows the positional trap. Suppose the rows are stored with wave numbers 1, 3 and 2, in that order. Taking index 1 for wave 2 returns the row whose Wave is 3, so the exp, the items and the cost all belong to the wrong wave, and no exception is raised. With the lookup, GetDetailByWave(2) compares 1, then 3, then 2, and returns the third row. In a sheet with only waves 1, 2 and 4, index 3 for wave 4 runs past the end of a three-element array, while the lookup finds the row at index 2.

For the loot name, take a row for wave 2 whose stored name is "RushLootA", and another for wave 3 whose stored name is empty. Today neither can be read from outside: the row offers no member that returns _LootTable. Afterwards GetLootTableByWave(2) returns "RushLootA", GetLootTableByWave(3) returns null because the name is blank, and GetLootTableByWave(9) returns null because no row stores that number. A caller that needs to tell the last two apart can ask for the row itself.

I want the row to report its value faithfully, so LootTable returns the field as it stands, whether that is a name, an empty string or null. HasLootTable covers the question most callers really have, and it treats null and empty alike. How SerialString represents a blank cell still has to be checked, but the test gives the same answer for either form. I do not trim whitespace: a name made of spaces is a mistake in the sheet, and hiding it here would make it harder to find.

A plain scan seems right for the lookup. The obvious alternative is a dictionary keyed by wave, built when the table is read. It would add a second copy of the same information that has to follow the array on every read, plus a rule for duplicate keys at build time. The sheet class keeps one reward object in a field and calls Serial on it, so an index would also have to be rebuilt if that object were ever read again. A rush table probably holds a modest number of rows, so walking them on demand costs little and always reflects the current array.

Sorting the rows by wave is the other tempting route, since it would make positions look more trustworthy. I reject it because it would change the order that ShilianRushRewardList hands out, and some screen may well display rows in sheet order. Sorting would not help with gaps either: waves 1, 2 and 4 still put wave 4 at index 2. Leaving the array alone and searching by the stored number handles both cases without touching what present callers receive.

Duplicate wave numbers need a defined result. The scan returns the first matching row, so with two rows for wave 5 the earlier one in the sheet wins every time. Throwing would be stricter, but it would turn a small data mistake into a failure at the moment a player asks for a reward. Returning the first is predictable, and the comment on the method says so, which leaves no room for guessing.

The reward object can exist before it has been read, because the sheet class creates it up front and GetShilianRushReward gives callers access to it. If SerialList has not yet assigned the array, it is null, and a bare loop would fail on Length. The lookup answers null in that state, which matches its answer for an unknown wave: there is no row to give. GetLootTableByWave goes through the same lookup, so it inherits that behaviour and needs only to check the row and its name.

Compatibility is simple because everything here is additive. ShilianRushRewardList, Wave, ShilianReward and NeedMoney keep their names, types and returned values. I leave the reading code alone entirely, since the name already has its place in the stored row and any shift there would put values into the wrong fields. The one thing I would check is that the base class SheetDfn does not already have members with the names I introduce, though that is probably not the case.

The comments need attention too, because they are where the misunderstanding starts. The file summary should mention that rows can be found by wave and that the loot table name is available. Wave should say it identifies the row while the array index does not. ShilianReward should say that it contains only the items written in the row, so nobody assumes a named loot table has been expanded into it. Expanding that name is a job for whatever code hands out the rewards, and I keep it out of this data class.

A test should read a small table with waves stored as 1, 3, 2 and confirm that asking for each number returns the row with that Wave, and that the array order is untouched. It should cover a missing wave, a repeated wave where the first row wins, and a reward object that has not been read. For loot, it should pin down a named row, a blank row and an unknown wave, checking both HasLootTable and the result by wave number. Those cases cover every branch in the new members.

@@ -2,7 +2,8 @@
  * Defines the reward table for a wave-based rush. DfnShilianRushReward wraps a list of
  * DfnShilianRushDetail rows, and each row carries per-wave amounts plus a list of
  * DfnShilianRushItem item rewards. Each class's Serial fills its fields from the stream in a fixed
- * order, and getters return the stored values.
+ * order, and getters return the stored values, the loot table name of a row included. The reward
+ * table can also be asked for a row, or for the loot table that row names, by wave number.
  */
 using T3UI;
 using T3Network;
@@ -24,6 +25,48 @@
             SheetSerialCommon.SerialList(ref memStream, ref _ShilianRushRewardList);                      
         }
         
+        /// <summary>
+        /// Returns the row that stores the given wave number, wherever it stands in the list.
+        /// If several rows store the number, the first one is returned. The result is null when
+        /// no row stores it or when the table has not been read yet.
+        /// </summary>
+        public DfnShilianRushDetail GetDetailByWave(int wave)
+        {
+            if (_ShilianRushRewardList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _ShilianRushRewardList.Length; i++)
+            {
+                if (_ShilianRushRewardList[i].Wave == wave)
+                {
+                    return _ShilianRushRewardList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loot table name of the given wave, or null when the wave has no row or its
+        /// row names no loot table. Use GetDetailByWave to tell these two cases apart.
+        /// </summary>
+        public string GetLootTableByWave(int wave)
+        {
+            DfnShilianRushDetail detail = GetDetailByWave(wave);
+            if (detail == null || !detail.HasLootTable)
+            {
+                return null;
+            }
+
+            return detail.LootTable;
+        }
+
+        /// <summary>
+        /// All rows in the order the sheet stores them. An index into this list is not a wave
+        /// number; use GetDetailByWave to find the row of a wave.
+        /// </summary>
         public DfnShilianRushDetail[] ShilianRushRewardList
         {
             get { return _ShilianRushRewardList; }
@@ -32,7 +75,8 @@
 	
     /// <summary>
     /// One wave's rewards and cost: wave number, exp, item list, zhenqi, linqi, money, needed money
-    /// and a loot table name.
+    /// and a loot table name. The wave number says which wave the row belongs to; the position of
+    /// the row in the reward list does not.
     /// </summary>
     public class DfnShilianRushDetail : SheetDfn
     {
@@ -43,6 +87,7 @@
         int _Exp;
         DfnShilianRushItem[] _ShilianReward;
 		int _NeedMoney;
+        // Kept exactly as the sheet stores it, so it may be blank.
         string _LootTable;
 		
         public DfnShilianRushDetail()
@@ -66,6 +111,10 @@
             SheetSerialCommon.SerialString(ref memStream, ref _LootTable, true);
         }
 		
+        /// <summary>
+        /// The wave number stored in the row. It identifies the row, unlike the row's index in
+        /// the reward list.
+        /// </summary>
         public int Wave
         {
             get { return _Wave; }
@@ -94,6 +143,10 @@
             get { return _Exp; }
         }
         
+        /// <summary>
+        /// Only the items written in the row itself. A loot table named by the row is not
+        /// expanded into this list; see LootTable.
+        /// </summary>
         public DfnShilianRushItem[] ShilianReward
         {
             get { return _ShilianReward; }
@@ -102,6 +155,22 @@
         public int NeedMoney
         {
             get { return _NeedMoney; }
+        }
+
+        /// <summary>
+        /// The loot table name as stored in the row. It may be null or empty; see HasLootTable.
+        /// </summary>
+        public string LootTable
+        {
+            get { return _LootTable; }
+        }
+
+        /// <summary>
+        /// True when the row names a loot table, false when the name is null or empty.
+        /// </summary>
+        public bool HasLootTable
+        {
+            get { return !string.IsNullOrEmpty(_LootTable); }
         }        
     }
 
